The deck layout writes out its six reservoir site names three times: in the position list filled by the constructor, in IsReservoir and in GetLocationsForReservoir. The header comment even warns that a new site has to be added in all three places. If one is missed, a site can pass the deck check yet not count as a reservoir, or count as one and then throw when its group is requested. Make the sites and their grouping stated once, with all three following from that. Position order, returned lists, results for unknown names and the exception text must stay as they are.

The same knowledge sits in three places today. The constructor lists the six RESERVOIR_ constants among the deck positions, IsReservoir compares the name with all six in one long condition, and GetLocationsForReservoir compares it again in two conditions of three, then spells out the same three constants once more in each returned list. The header comment admits the cost: a new site must be added in all three places. Nothing in the code enforces that.

The failure would be quiet. If someone extends the position list and forgets IsReservoir, the new name passes VerifyDeckLocation but is treated as something other than a reservoir. If they extend IsReservoir and forget GetLocationsForReservoir, a caller that checks first and then asks for the group gets an ArgumentException for a name it was just told is valid. No present input goes wrong, so this is purely about making such drift impossible.

What the three places really share is the grouping: two groups of three sites. A flat set of six names would serve the position list and IsReservoir, but GetLocationsForReservoir would still need its own statement of which sites belong together. So I hold an array of groups, s_reservoirGroups, and derive everything from it. A small lookup, FindReservoirGroup, returns the group containing a name, or null when there is none. IsReservoir becomes a test for null, and GetLocationsForReservoir either throws or copies the group. I also consider deriving the group from the trailing digit of the site name, but that would make the behaviour depend on parsing strings, and an unknown name with a matching digit would need extra checks. A table is plainer.

The table is a private static readonly field, because the sites belong to this layout and not to one instance. It is also initialised before its first use, so even if the base constructor calls one of these overrides, which I doubt, the lookup works. The program creates this layout with a plain new DeckLayout1() and stores it in m_deckLayout. That call needs no change, as the constructor keeps its signature.

Order matters in the constructor, since the comment there says the list follows the order of access and numbers the entries. The four plate corners stay first at 0 to 3, the groups are appended in table order to fill 4 to 9, and HOME_STR and WastePort.NAME land at 10 and 11 as before. I build the list in a local variable and assign it at the end. That way I call AddRange and Add on something I know is a List of string, without relying on the declared type of m_serializableDeckPositions, which probably is the same but would need checking in the base class.

Take Reservoir_Site_B1. Today IsReservoir matches it against RESERVOIR_B2_STR and returns true, and GetLocationsForReservoir takes its second branch and returns Reservoir_Site_A1, Reservoir_Site_B1, Reservoir_Site_C1. With the table, the lookup skips the first group, finds the name in the second, and both methods give the same answers in the same order. Take Plate_Well_B3 instead: today IsReservoir returns false and the other method throws with the text "Plate_Well_B3 is not a valid reservoir." The lookup now returns null, which leads to the same false and the same message.

Two edge cases deserve care. A null name equals none of the constants today, so IsReservoir returns false and GetLocationsForReservoir throws. Array.IndexOf accepts null as the value to look for and finds none in these groups, so both outcomes hold. The other is sharing: each call currently returns a fresh list, and a caller may alter it freely. Handing out the static array or a single cached list would let one caller corrupt the layout for all, so I copy the group into a new List on every call.

A test should pin the full position list in order, check that every site in it satisfies IsReservoir and gets its own group of three back, and confirm that a plate corner, an unknown name and null give false and an ArgumentException respectively. It should also change one returned list and ask again, to show that the second result is untouched. The header comment has to change too, because its warning about three places stops being true.

@@ -1,8 +1,8 @@
 /*
  * Describes one deck arrangement: four plate corner wells, six reservoir sites in two groups of
  * three, a home location and the waste port. The constructor fills the position list that the base
- * VerifyDeckLocation checks names against. IsReservoir and GetLocationsForReservoir test the same
- * six site names, so a new site must be added in all three places.
+ * VerifyDeckLocation checks names against. That list, IsReservoir and GetLocationsForReservoir all
+ * take the six site names from s_reservoirGroups, so a new site only has to be entered there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
         internal const string RESERVOIR_C2_STR = "Reservoir_Site_C1"; // lgtm [cs/const-is-static]
 
         /// <summary>
+        /// The reservoir sites, one array per group, in the order we access them.
+        /// </summary>
+        private static readonly string[][] s_reservoirGroups = {
+            new string[] { RESERVOIR_A1_STR, RESERVOIR_B1_STR, RESERVOIR_C1_STR },
+            new string[] { RESERVOIR_A2_STR, RESERVOIR_B2_STR, RESERVOIR_C2_STR },
+        };
+
+        /// <summary>
         /// Construct a new instance.
         /// </summary>
         public DeckLayout1()
@@ -41,21 +49,18 @@
             DualReservoir = null;
             // Only names in this list pass VerifyDeckLocation. A well name other than the four
             // corners, such as Plate_Well_B3, is rejected.
-            m_serializableDeckPositions = new List<string>() {
+            List<string> positions = new List<string>() {
                 // This is the order as we access them.
                 WELL_PLATE_A1_STR,          // 0
                 WELL_PLATE_A12_STR,         // 1
                 WELL_PLATE_H1_STR,          // 2
                 WELL_PLATE_H12_STR,         // 3
-                RESERVOIR_A1_STR,           // 4
-                RESERVOIR_B1_STR,          // 5
-                RESERVOIR_C1_STR,           // 6
-                RESERVOIR_A2_STR,           // 7
-                RESERVOIR_B2_STR,          // 8
-                RESERVOIR_C2_STR,           // 9
-                HOME_STR,                   // 10
-                WastePort.NAME,             // 11
             };
+            foreach (string[] sites in s_reservoirGroups)
+                positions.AddRange(sites);  // 4 to 9
+            positions.Add(HOME_STR);        // 10
+            positions.Add(WastePort.NAME);  // 11
+            m_serializableDeckPositions = positions;
         }
 
         /// <inheritdoc/>
@@ -63,10 +68,15 @@
         {
             // Plate corners, the home location, the waste port, unknown names and null all fall
             // through to false.
-            if (name == RESERVOIR_A1_STR || name == RESERVOIR_B1_STR || name == RESERVOIR_C1_STR
-                || name == RESERVOIR_A2_STR || name == RESERVOIR_B2_STR || name == RESERVOIR_C2_STR)
-                return true;
-            return false;
+            return FindReservoirGroup(name) != null;
+        }
+
+        /// <summary>
+        /// Get the group that holds the named site, or null if the name is not a reservoir site.
+        /// </summary>
+        private static string[] FindReservoirGroup(string name)
+        {
+            return Array.Find(s_reservoirGroups, sites => Array.IndexOf(sites, name) >= 0);
         }
 
         /// <inheritdoc/>
@@ -75,12 +85,10 @@
             // Each call returns a new list holding the whole group, so asking for
             // Reservoir_Site_B1 yields the three names ending in 1. A name that is not one of the
             // six sites throws.
-            if (name == RESERVOIR_A1_STR || name == RESERVOIR_B1_STR || name == RESERVOIR_C1_STR)
-                return new List<string>() { RESERVOIR_A1_STR, RESERVOIR_B1_STR, RESERVOIR_C1_STR };
-            else if (name == RESERVOIR_A2_STR || name == RESERVOIR_B2_STR || name == RESERVOIR_C2_STR)
-                return new List<string>() { RESERVOIR_A2_STR, RESERVOIR_B2_STR, RESERVOIR_C2_STR };
-            else
+            string[] sites = FindReservoirGroup(name);
+            if (sites == null)
                 throw new System.ArgumentException(name + " is not a valid reservoir.");
+            return new List<string>(sites);
         }
     }
 }
